The fragment graph draws a line from the origin to the parent's mean rescued deuteration, but how closely the fragments follow it can only be judged by eye. Show the typical vertical distance of the red fragments (more than one used value) from that line, and how many were counted, as an extra line in that graph's title. Without red fragments, the title stays as it is.

The line in the fragment graph runs from (0,0) to a point at x = 1 whose height is the mean of CorrectedPercentRescuedFittedDeuteration over ParentRunResults. It comes entirely from the parent, so nothing about the fragments influences it, and the distance between the two is exactly what a reader wants to know. At present that mean is computed inline inside the series constructor and then lost, and no figure for the distance is produced. Comparing two peptides therefore means comparing two pictures.

I want the root mean square of the vertical distances. It is in the same units as the y axis, percent deuteration, so a value of 2 can be read straight off the graph. Refitting a line through the fragments would answer a different question and put a second slope next to the one already drawn. An R squared is also a poor match, because this line is not fitted to the points and the value could turn negative. To be sure the number describes the line on screen, I take the parent mean once into a local and use it both for the endpoint and for the distance.

Only entries of fragmentData whose Item4 is true should count, since that flag marks the fragments with more than one used value, the ones drawn in red. Averaging an empty sequence of doubles throws, so the figure is computed only when at least one such point exists; otherwise the title assigned earlier is left alone. I compose the longer title from GetTitle in the fragment graph's own code and leave GetTitle itself unchanged, because the parent graph probably takes its title from the same method and has no such line to describe.

Take parents whose rescued values are 40 and 50, so the line ends at (1,45), and red fragments at (0.5, 24.5) and (0.2, 7). Today the line is drawn and the title holds only the Id line and the sequence line. With the change, the line heights at those x values are 22.5 and 9, the differences are 2 and -2, and the title gains "RMS deviation from line: 2.00 (n = 2)". With only the first fragment it reads 2.00 with n = 1, which is why the count belongs beside the figure: one fragment says little about agreement.

A test should pin the distance calculation on those two points with slope 45, and give zero for points lying exactly on the line. It should also cover a fragment list with no red points, where the title must keep its two lines, and one with a gray point far from the line, which must not move the figure. If a parent value is not a number, the figure will say so too, which is honest because the line's endpoint has the same value. The third title line takes a little height from the plot, so it still has to be checked at small window sizes.

@@ -261,9 +261,21 @@
                 }
             }
 
+            // The line starts at the origin and ends at x = 1, so its height there is its slope.
+            double regressionSlope = ParentRunResults.Average(item => item.CorrectedPercentRescuedFittedDeuteration);
+
+            // Only flagged fragments are compared with the line; without any, the title set above
+            // is kept.
+            List<XYPoint> regressionPoints = fragmentData.Where(tup => tup.Item4).Select(tup => tup.Item2).ToList();
+            if (regressionPoints.Any())
+            {
+                double deviation = GetDeviationFromLine(regressionPoints, regressionSlope);
+                fragmentDeuteration.GraphControl.Title = $"{GetTitle()}{Environment.NewLine}RMS deviation from line: {deviation:F2} (n = {regressionPoints.Count})";
+            }
+
             // Runs from (0,0) to (1, mean rescued fitted deuteration over all parent results, used
             // or not); e.g. parents at 40 and 50 end the line at (1,45), and it passes (0.5,22.5).
-            XYDataSeries regressionSeries = new XYDataSeries(new XYData(new List<XYPoint>() { new XYPoint(0, 0), new XYPoint(1, ParentRunResults.Average(item => item.CorrectedPercentRescuedFittedDeuteration)) })
+            XYDataSeries regressionSeries = new XYDataSeries(new XYData(new List<XYPoint>() { new XYPoint(0, 0), new XYPoint(1, regressionSlope) })
             {
                 Title = @"Regression Deuteration"
             })
@@ -365,6 +377,19 @@
         }
 
         /// <summary>
+        /// Gets the root mean square of the vertical distances between the points and a line
+        /// through the origin.
+        /// </summary>
+        /// <param name="points">The points; at least one is required.</param>
+        /// <param name="slope">The slope of the line.</param>
+        /// <returns>The deviation, in the units of the y axis.</returns>
+        private static double GetDeviationFromLine(IList<XYPoint> points, double slope)
+        {
+            // E.g. slope 45 with points (0.5,24.5) and (0.2,7) has distances 2 and -2, giving 2.
+            return Math.Sqrt(points.Average(point => Math.Pow(point.Y - slope * point.X, 2)));
+        }
+
+        /// <summary>
         /// Called when [results updated].
         /// </summary>
         /// <param name="runResults">The run results.</param>
